Level sizes are hardcoded to 5x5, 6x6 and 7x7. The loading in the preload scene, the private fields and the switch in the size setter all name those three sizes. Adding another board size means editing several parts of the manager. The level file name is also built by hand in more than one place.

Asking for a size that is not one of the three does not keep the current collection, even though the comment says it does. Instead it swaps in an empty collection.

Wanted:
- The loaded sizes are set in the inspector.
- The size dropdown lists only sizes whose file actually loaded.
- Asking for an unknown or failed size leaves the current collection in place.

Today the manager knows exactly three board sizes. Start, in the preload scene, creates three blank LevelSaveManager objects. It then overwrites them with LevelSaveManager.LoadGameLevels("Levels-5x5"), "Levels-6x6" and "Levels-7x7". The CurrentDimension setter maps 5, 6 and 7 to those three static fields through a switch. Adding an 8x8 pack means touching the field list, the blank constructions, the load calls and the switch. The dropdown helpers separately rebuild the same "Levels-" + size + "x" + size name. Nothing keeps those in step.

The setter's handling of anything outside the switch is also worse than its comment claims. sizeLevels starts as new LevelSaveManager(), and the default branch leaves it there. The null check therefore passes. If the dimension differs from the current one, LoadedGameLevels becomes that blank collection and LoadedGameLevelCount is read from its Levels. What a blank collection holds probably makes this either fail outright or give a count of -1 that the completion array cannot be built from.

The comment says "either way the previous collection stays", which is only true for a size whose file failed to load. In that case the field is null and the swap is skipped.

I want the list of sizes to be data. An inspector array, setLevelSizes, defaults to { 5, 6, 7 }, so existing scenes load exactly what they load today. Every size N is read from the resource named by one helper, LevelFileName(N), which returns "Levels-NxN". The loaded collections live in a static Dictionary<int, LevelSaveManager> keyed by size. A static List<int> records the sizes that loaded, in the configured order. Both are static for the same reason the old three fields were: they are filled once in the preload scene and must survive later scene loads.

A few other shapes come to mind but are worse:
- Keeping the fields and just adding more cases to the switch solves nothing; the next size needs the same four edits.
- Loading lazily from the setter on first use would move file access into a property that UI buttons and bounceButton's updateSize(7) call freely. It would also change when a missing file is noticed.
- Making the dropdown helpers read from the cache instead of the file is a separate question. They assign a freshly loaded collection to LevelCreation.loadedLevels, and the editor scene probably relies on that re-read after saving levels. They keep loading from the file and only stop spelling the name themselves.

Start keeps its guard, which is the preload scene and LoadedGameLevels still null. It also keeps creating the blank LoadedGameLevels. The three blank constructions and three loads become one call to a private static LoadLevelSizes(setLevelSizes). That method clears the dictionary and the size list, then walks the array. It skips values below 1, since a board needs at least one cell, and sizes already loaded, so a duplicate entry in the inspector does not load a file twice.

When LoadGameLevels returns null for a missing resource, the size is simply not recorded. That matches today's effect: a size whose file failed can never be switched to.

The setter becomes a single lookup through GetLevelsForSize. This returns the collection for a loaded size and null for everything else. The existing null check then gives one consistent rule: a size that is not loaded leaves LoadedGameLevels, LoadedGameLevelCount and _currentDimension untouched. The swap condition, the Count - 1 numbering and the unconditional UpdateCompletedLevels call stay exactly as they are. Completion is still recounted on every set. The old comment about the blank collection becomes false, so I rewrite it to describe the single rule.

The one visible difference for callers is the unknown-size case. Today CurrentDimension = 8 swaps in a blank collection and probably breaks. With the default configuration it will now keep the 5x5 (or whatever was current) collection, with the dimension still reported as before. No caller rightly passes such a size today, and this is what the comment already promised.

updateSizeDropdown sets CurrentDimension from the chosen option text and then loads the file for CurrentDimension. If the chosen size is refused, it therefore loads the current size's file, which stays consistent with LoadedGameLevels.

For the level select and editor scenes, the size dropdown should not advertise sizes that cannot be played. A new loadSizeDropdown(Dropdown) mirrors loadIndexDropdown. It clears the options and adds one option per loaded size, with the size as its text, because updateSizeDropdown reads the size back with Convert.ToInt32 on that text.

I deliberately do not set drop.value inside it. Doing so would fire onValueChanged, and updateSizeDropdown then goes looking for "IndexDrop" with GameObject.Find. A fill method should not have that side effect.

Scripts may also want to ask what is available, so I expose two read-only members:
- LevelSizes returns a copy of the loaded sizes as an array, so callers cannot edit the static list.
- HasLevelSize(int) answers whether a size is loaded.

LevelFileName is public too, because it is the single naming rule the editor side would otherwise repeat. Everything else callers use keeps its name and type: CurrentDimension, updateSize, updateSizeDropdown, loadIndexDropdown, LoadedGameLevels and LoadedGameLevelCount. bounceButton's updateSize(7) still lands on the 7x7 collection under the default array. LevelCreation still copies LoadedGameLevels and formats the dimension as before.

Two examples show the difference. With the defaults, and a Levels-5x5 file of 31 entries already selected, CurrentDimension = 8 today assigns a blank collection. Under the new lines GetLevelsForSize(8) returns null, so LoadedGameLevelCount stays 30 and CurrentDimension stays 5. UpdateCompletedLevels still runs.

With setLevelSizes set to { 5, 6, 7, 8 } and a Levels-8x8 resource of 41 entries, CurrentDimension = 8 swaps in that collection, giving LoadedGameLevelCount 40. With levelsPerRow 10 the existing row calculation yields four rows. None of this needs a change outside the inspector.

A few edge cases remain:
- If the preload scene never ran, nothing is loaded, so the dictionary is empty and every set keeps the previous collection. That is the same as today, where the three fields are null in that situation.
- An empty setLevelSizes simply yields no sizes and an empty dropdown.
- The dictionary and list are static and are only filled under the preload guard, so they are not reset by later scenes.
- Since LoadLevelSizes clears before loading, running preload again cannot leave stale entries behind.

Tests should pin down five things:
- Setting an unlisted size leaves LoadedGameLevels, LoadedGameLevelCount and CurrentDimension unchanged.
- A listed size whose resource is missing is absent from LevelSizes and HasLevelSize, and is refused the same way.
- Duplicate and non-positive entries in setLevelSizes are dropped while the configured order is kept.
- LevelFileName(6) is "Levels-6x6".
- loadSizeDropdown produces one option per loaded size with text that updateSizeDropdown parses back to the same number.

The existing NextUncompletedLevel test setup should keep working unchanged, since it does not depend on how the collections were found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,22 +26,10 @@
         get { return _currentDimension; }
         set
         {
-            LevelSaveManager sizeLevels = new LevelSaveManager();
-            switch (value)
-            {
-                case 5:
-                    sizeLevels = _Loaded5x5Levels;
-                    break;
-                case 6:
-                    sizeLevels = _Loaded6x6Levels;
-                    break;
-                case 7:
-                    sizeLevels = _Loaded7x7Levels;
-                    break;
-                default: break;
-            }
-            // An unknown size leaves the blank collection in place, and a size whose file failed
-            // to load leaves the collection as null; either way the previous collection stays.
+            // Only sizes listed in setLevelSizes whose file loaded in the preload scene are known.
+            // Any other size, whether never listed or missing its file, gives null here, so the
+            // previous collection and dimension stay.
+            LevelSaveManager sizeLevels = GetLevelsForSize(value);
             if (sizeLevels != null)
             {
                 // The collection is swapped only when the size changes or nothing is loaded yet,
@@ -56,6 +45,36 @@
             }
             UpdateCompletedLevels();
         }
+    }
+    /// <summary>
+    /// Board sizes whose level file loaded, in the order they were configured in setLevelSizes
+    /// </summary>
+    public static int[] LevelSizes { get { return _levelSizes.ToArray(); } }
+    /// <summary>
+    /// Returns whether a level collection is loaded for the given board size
+    /// </summary>
+    /// <param name="size">Board size, e.g. 5 for 5x5</param>
+    public static bool HasLevelSize(int size)
+    {
+        return _loadedSizeLevels.ContainsKey(size);
+    }
+    /// <summary>
+    /// Resource name of the level file for the given board size, e.g. Levels-5x5
+    /// </summary>
+    /// <param name="size">Board size, e.g. 5 for 5x5</param>
+    public static string LevelFileName(int size)
+    {
+        return "Levels-" + size + "x" + size;
+    }
+    /// <summary>
+    /// Returns the loaded collection for the given board size, or null when the size was not
+    /// listed or its file failed to load
+    /// </summary>
+    /// <param name="size">Board size, e.g. 5 for 5x5</param>
+    static LevelSaveManager GetLevelsForSize(int size)
+    {
+        LevelSaveManager levels;
+        return _loadedSizeLevels.TryGetValue(size, out levels) ? levels : null;
     }
     static bool[] _completedLevels;
     public static float nextRowRequirement = 0.01f; //The percentage requirement to unlocked the next row
@@ -68,7 +87,13 @@
     //Total number of rows available to player, unlocked by beating a certain percentage of available levels per row
     static int _totalRows;
 
-    static LevelSaveManager _Loaded5x5Levels, _Loaded6x6Levels, _Loaded7x7Levels;
+    [Tooltip("Board sizes that have a level file, in the order they are offered to the player. Each size N is read from the resource Levels-NxN.")]
+    public int[] setLevelSizes = { 5, 6, 7 }; //The board sizes loaded in the preload scene
+
+    //Level collections by board size, filled once in the preload scene; only sizes whose file loaded are present
+    static Dictionary<int, LevelSaveManager> _loadedSizeLevels = new Dictionary<int, LevelSaveManager>();
+    //Loaded sizes in the order they were configured, without duplicates or values below 1
+    static List<int> _levelSizes = new List<int>();
 
     void Start()
     {
@@ -83,14 +108,8 @@
             levelsPerRow = setLevelsPerRow;
        
         LoadedGameLevels = new LevelSaveManager();
-        _Loaded5x5Levels = new LevelSaveManager();
-        _Loaded6x6Levels = new LevelSaveManager();
-        _Loaded7x7Levels = new LevelSaveManager();
-        // LoadGameLevels returns null when the resource is missing, which overwrites the blank
-        // collections made just above.
-        _Loaded5x5Levels = LevelSaveManager.LoadGameLevels("Levels-5x5");
-        _Loaded6x6Levels = LevelSaveManager.LoadGameLevels("Levels-6x6");
-        _Loaded7x7Levels = LevelSaveManager.LoadGameLevels("Levels-7x7");
+        // Every size in setLevelSizes is loaded here; sizes whose file is missing are left out.
+        LoadLevelSizes(setLevelSizes);
         }
         else //If not the preload scene
         {
@@ -101,6 +120,26 @@
 
 
     }
+    /// <summary>
+    /// Loads the level file of every listed board size, replacing whatever was loaded before
+    /// </summary>
+    /// <param name="sizes">Board sizes to load, usually setLevelSizes</param>
+    static void LoadLevelSizes(int[] sizes)
+    {
+        _loadedSizeLevels.Clear();
+        _levelSizes.Clear();
+        foreach (int size in sizes)
+        {
+            // A board needs at least one cell, and a size listed twice is loaded once.
+            if (size < 1 || _loadedSizeLevels.ContainsKey(size)) continue;
+            LevelSaveManager levels = LevelSaveManager.LoadGameLevels(LevelFileName(size));
+            // LoadGameLevels returns null when the resource is missing; such a size is left out,
+            // so setting CurrentDimension to it keeps the previous collection.
+            if (levels == null) continue;
+            _loadedSizeLevels.Add(size, levels);
+            _levelSizes.Add(size);
+        }
+    }
     void Update()
     {
 
@@ -110,7 +149,11 @@
         heartsDisplay.text = SaveData.PlayersProgress.HeartsEarned.ToString();
 
     }
-    public void updateSize(int size)//invoked by button in UI, updates current size
+    /// <summary>
+    /// Invoked by button in UI, updates current size; a size that is not loaded keeps the current one
+    /// </summary>
+    /// <param name="size">Board size, e.g. 5 for 5x5</param>
+    public void updateSize(int size)
     {
         CurrentDimension = size;
     }
@@ -156,7 +199,9 @@
     public void updateSizeDropdown(Dropdown drop)
     {
         CurrentDimension = Convert.ToInt32(drop.options[drop.value].text);
-        GetComponent<LevelCreation>().loadedLevels = LevelSaveManager.LoadGameLevels("Levels-" + CurrentDimension + "x" + CurrentDimension);//loads the generated file
+        // If the chosen size is not loaded CurrentDimension keeps its value, so the file read here
+        // still matches LoadedGameLevels.
+        GetComponent<LevelCreation>().loadedLevels = LevelSaveManager.LoadGameLevels(LevelFileName(CurrentDimension));//loads the generated file
         loadIndexDropdown(GameObject.Find("IndexDrop").GetComponent<Dropdown>());//once size is updated, path updates as well as index displayed
     }
     /// <summary>
@@ -173,13 +218,28 @@
     /// <param name="drop">Dropdown passed by button</param>
     public void loadIndexDropdown(Dropdown drop)//intern method for updateSizeDropdown
     {
-        GetComponent<LevelCreation>().loadedLevels = LevelSaveManager.LoadGameLevels("Levels-" + CurrentDimension + "x" + CurrentDimension);//loads the generated file
+        GetComponent<LevelCreation>().loadedLevels = LevelSaveManager.LoadGameLevels(LevelFileName(CurrentDimension));//loads the generated file
         drop.options.Clear();//clears the list
         // Count - 1 options labelled 1 and up, matching the count that skips entry 0.
         for (int i = 0; i < GetComponent<LevelCreation>().loadedLevels.Levels.Count - 1; i++) //adds the number of indexes to the dropdown list
         {
             drop.options.Add(new Dropdown.OptionData((i + 1).ToString()));//sets text to string of 'i' (index)
             drop.options[i].text = (i + 1).ToString();//updates for visibility
+        }
+    }
+    /// <summary>
+    /// Fills the size dropdown with the board sizes whose level file loaded, in configured order
+    /// </summary>
+    /// <param name="drop">Dropdown passed by button</param>
+    public void loadSizeDropdown(Dropdown drop)
+    {
+        drop.options.Clear();//clears the list
+        // The option text is the size itself, which updateSizeDropdown reads back. The selected
+        // value is left alone so that filling the list does not fire onValueChanged.
+        for (int i = 0; i < _levelSizes.Count; i++) //adds one option per loaded size
+        {
+            drop.options.Add(new Dropdown.OptionData(_levelSizes[i].ToString()));//sets text to the size
+            drop.options[i].text = _levelSizes[i].ToString();//updates for visibility
         }
     }
     /// <summary>
